The slideshow's music can only be set as a whole list, and each time that happens every file's media properties are read again. Adding one piece or dropping one therefore costs a fresh read of all the music that stays. Let callers add a single piece at the end, or remove one by position, keeping music and properties in matching order and reading only what is new.

Setting the music starts an empty property list and walks the whole audio list, creating a MediaFileProperty for each MusicInfo and having MediaFileManager fill it from the MusicPath. That is right when the music is all new. It is wasteful when only one piece changes, because nothing already known about the other files is reused. With three pieces set, adding a fourth means handing over a list of four and paying four property reads. Dropping the second of three costs two reads, though both answers were already in hand.

The two lists have to stay in step, because different parts of the program consume different ones: the BD-J XML writer takes the properties, while the DVD side takes the plain music list. A caller could not safely add to or remove from one list by itself, since the other would then disagree in length or order. So the operation belongs in this class, which owns both. I want two methods, one that appends a MusicInfo and one that removes by index. An index is better than a MusicInfo for removal because the same piece may well appear twice, and a position says which one is meant.

Appending needs exactly the read that the loop does now, with the same third argument of true, so I move that into a private helper used by both paths. Setting a whole list still makes one read per piece in the same order and gives the same properties. With the new methods, the fourth piece costs one read, and removing index 1 from A, B, C costs none and leaves A, C in both lists.

Changing the lists in place would be shorter, but the music field probably still holds the very list that was passed in, and the disc editor passes the one it gets from its own slideshow object. Altering that list would quietly change the editor's state. I therefore build copies and swap them in. The consequence is that anyone holding a list obtained earlier keeps the old contents and has to ask again after a change. The order of steps also matters: the new file's properties are read before either field is assigned, and both removals succeed before the swap. If the read throws, or an index such as 3 is given for three pieces, which makes RemoveAt throw ArgumentOutOfRangeException, the slideshow keeps its previous music and properties.

A test should pin down that after an append both lists have grown by one with the new entry last, and that the existing MediaFileProperty objects are the same instances as before, which shows they were not read again. It should check that removing a middle piece drops the matching entry from both lists, that a bad index leaves both unchanged, and that a list passed in earlier keeps its length throughout.

@@ -52,9 +52,7 @@
             m_audioFileAndProperty = new ArrayList();
             foreach (MusicInfo music in audioFile)
             {
-                MediaFileProperty property = new MediaFileProperty();
-                MediaFileManager.GetInstance().GetMediaFileProperty(music.MusicPath, property, true);
-                m_audioFileAndProperty.Add(property);
+                m_audioFileAndProperty.Add(ReadProperty(music));
             }
         }
         /// <summary>
@@ -86,5 +84,41 @@
         public string GetTransitionID() { return m_transitionID; }
         public void SetTransitionID(string transitionID) { m_transitionID = transitionID; }
         #endregion
+
+        #region music
+        /// <summary>
+        /// Adds one piece at the end of the music; only its own properties are read.
+        /// Lists handed in or out before are left as they are.
+        /// </summary>
+        public void AddAudioFile(MusicInfo music)
+        {
+            MediaFileProperty property = ReadProperty(music);
+            ArrayList audioFile = new ArrayList(m_audioFile);
+            ArrayList properties = new ArrayList(m_audioFileAndProperty);
+            audioFile.Add(music);
+            properties.Add(property);
+            m_audioFile = audioFile;
+            m_audioFileAndProperty = properties;
+        }
+        /// <summary>
+        /// Removes the piece at the index, together with its properties.
+        /// Lists handed in or out before are left as they are.
+        /// </summary>
+        public void RemoveAudioFileAt(int index)
+        {
+            ArrayList audioFile = new ArrayList(m_audioFile);
+            ArrayList properties = new ArrayList(m_audioFileAndProperty);
+            audioFile.RemoveAt(index);
+            properties.RemoveAt(index);
+            m_audioFile = audioFile;
+            m_audioFileAndProperty = properties;
+        }
+        private MediaFileProperty ReadProperty(MusicInfo music)
+        {
+            MediaFileProperty property = new MediaFileProperty();
+            MediaFileManager.GetInstance().GetMediaFileProperty(music.MusicPath, property, true);
+            return property;
+        }
+        #endregion
     }
 }
